In the "how to obtain" rows of the tips panel, an activity that needs a group looks open to a player without one: the row shows the usual go-to level text, and only a click reveals the refusal. That click then closes the tips as well, so the player loses the other sources. Such a row should state the missing group up front once the level is met, and stay clickable. The tips should close only when a click really leads somewhere; a refused, misconfigured or unmatched destination should leave them open. Level texts and level locking stay as they are.

The obtain row has two moments that matter to the player: when it is filled and when it is clicked. At fill time the activity row only asks about the level. It writes the "Level_GoTo" text with the open level, calls JudgeLevel, sets the collider through ShowExploreBtn, and overwrites the text with "Level_Open" if the level is too low. Nothing at that point asks whether the player has the group the activity needs.

The group question comes up only in Go2ActivityEvent, where JudgeGroup leads to the "not_group" message and a plain return. Going by its name and the comment above the call, JudgeGroup probably answers true for a union boss when the player has no group. So the code already knows the row cannot be followed, but it says so one step too late.

The second half of the problem is in OnClickBtn. The three handlers return nothing, and after them CloseWindowToRollback runs on "common_tips_panel" whatever happened. A refusal and a successful jump look the same from there. The panel fills one row for each name in a list of sources, so closing it on a refusal takes away the alternatives just when the player needs them.

Take an activity with open level 30 that needs a group, and a player at level 40 without one. Under the present lines the row reads "Level_GoTo" formatted with 30 and the collider is on. The click shows the "not_group" text, the handler returns, and the tips close. With the new lines the row reads the "not_group" text from the start, the click gives the same message, and the tips stay open.

The same activity with a player at level 20 must not change. Today the row ends up with "Level_Open" formatted with 30 and a disabled collider. I test the level before the group, so that player still sees the level requirement first, even when the group is missing too. Showing the group first would send someone off to join a group for a row that would then still be locked.

The three Flush methods each carry their own copy of the same sequence: write one text, judge, set the collider, perhaps write another text. A third possible text added to the activity copy alone would make those copies drift apart. I prefer one private method, FlushExploreState, which takes the required level, whether it is reached and whether a group is missing, and writes exactly one text. The dungeon and shared-dungeon rows pass false for the group, since their click handlers make no group check.

Folding them together is safe for the text, because the present code writes "Level_GoTo" and then replaces it when the level is too low, so only the last write counts. The null check on m_Value still covers every lookup and write, and the collider is still set when the label is absent. Both level sources go into an int parameter; I expect that to fit, since both are plain level numbers formatted into the same strings.

I considered disabling the collider for a missing group, as happens for a low level. I decided against it because the click handler judges the group again at the moment of the click. If the player gains a group while the tips are open, the row still works, although its text stays as it was when filled. A clickable row also keeps the existing message, which a disabled collider would silence.

For the closing, the handlers need to report an outcome, so each returns a bool for whether the jump started, and OnClickBtn closes only on true. The alternative is to move the close call into each handler's success path. That spreads the decision over three places and leaves OnClickBtn unable to tell what happened. Go2DungeonEvent already has a close of its own after opening battle_info_panel; I leave that call alone, so a dungeon click behaves as it does now.

The activity handler has several ways to end without going anywhere, and each should report false. An OpenUIArgs value of "12" splits into a single part, so today the method returns without queueing an event and the tips close anyway. Now it returns false and they stay. A value of "12:a,b" still queues event 12 with the parameters "a" and "b", reports true, and closes the tips. An event id that does not parse logs its error as before and reports false.

Two of those paths deserve care. A missing ActivitySheet is logged, but the method then goes on to call GetOpenUIArgs on it, and a null argument string is logged and then split. Both would throw, which gives OnClickBtn no outcome to act on. Returning false straight after the existing log line makes them ordinary failed jumps. An empty argument string ends at the same place instead of running on to the length check.

The event object gets similar treatment. The shared-dungeon handler already checks that AddEvent gave it something, so its result is simply whether it did. The activity handler uses the object unchecked, so I add the same check and report false when there is none. Once the event has been queued the jump counts as started, which is why the early return on an empty parameter array answers true.

One visible consequence reaches beyond activities. If none of the three flags is set, a click today runs no handler and still closes the tips. With the outcome starting as false, that click leaves them open. This fits the rule that only a real jump closes the window, and a row that leads nowhere has no better claim to close it than a refused one.

A test should pin the three texts against level and group: too low with and without a group gives "Level_Open", level met without a group gives "not_group", level met with one gives "Level_GoTo". It should also check that the collider follows the level alone, that a refused activity click leaves the tips open, and that a valid one closes them. Two things still need a look in the running client: whether the "not_group" string fits the width of the value label, and whether the message is drawn above the tips panel now that the panel stays up.

@@ -5,7 +5,8 @@
  * SetSkill, DataInit) or blank them (Clear, Release), and every write checks for null, so a
  * template missing a child just skips that widget. The obtain item matches a sheet name against
  * dungeon, activity and shared-dungeon sheets, shows the required level and enables clicking only
- * when the player meets it. On click it queues a client event and closes the tips window.
+ * when the player meets it. An activity that needs a group the player lacks says so in its row.
+ * On click it queues a client event, and it closes the tips window only when the jump started.
  */
 using System;
 using Common;
@@ -320,8 +321,8 @@
     }
 
     /// <summary>
-    /// Writes the title and a "Level_GoTo" text with the required level. When the player is below
-    /// that level, the text is replaced by "Level_Open". It returns true whenever the sheet exists.
+    /// Writes the title and lets FlushExploreState fill the value text and the click state. It
+    /// returns true whenever the sheet exists.
     /// </summary>
     private bool FlushDungeonSheet(string sheetName){
         DungeonSheet sheet = T3GameClient.Singleton<SheetManager>.GetInstance().GetSheetByName(sheetName) as DungeonSheet;
@@ -331,18 +332,8 @@
         if (m_Title != null){
             m_Title.text = sheet.Name;
         }
-        if (m_Value != null){
-            string valStr = string.Format(StringManagerParser.instance().GetStaticStringVal("Level_GoTo"),  sheet.LevelValue);
-            m_Value.text = m_Value.text = valStr;
-        }
-
-        // When the level is too low the button collider is disabled, so the row cannot be clicked.
-        bool canExplore = JudgeLevel(sheet);
-        ShowExploreBtn(canExplore);
-
-        if(!canExplore && m_Value != null){
-            m_Value.text = string.Format(StringManagerParser.instance().GetStaticStringVal("Level_Open"),  sheet.LevelValue);
-        }
+        // A click on a dungeon row checks no group, so only the level can block it.
+        FlushExploreState(sheet.LevelValue, JudgeLevel(sheet), false);
         return true;
     }
 
@@ -354,17 +345,8 @@
         if (m_Title != null){
             m_Title.text = sheet.GetActivityName();
         }
-        if (m_Value != null){
-            string valStr = string.Format(StringManagerParser.instance().GetStaticStringVal("Level_GoTo"), sheet.GetOpenLevel());
-            m_Value.text = m_Value.text = valStr;
-        }
-
-        bool canExplore = JudgeLevel(sheet);
-        ShowExploreBtn(canExplore);
-
-        if(!canExplore && m_Value != null){
-            m_Value.text = string.Format(StringManagerParser.instance().GetStaticStringVal("Level_Open"), sheet.GetOpenLevel());
-        }
+        // JudgeGroup reads mSheetName, which DataInit sets before it fills the row.
+        FlushExploreState(sheet.GetOpenLevel(), JudgeLevel(sheet), JudgeGroup());
         return true;
     }
 
@@ -385,17 +367,29 @@
         {
             return false;
         }
+        FlushExploreState(firstDungeon.LevelValue, JudgeLevel(firstDungeon), false);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the value text of a matched row and sets whether it can be clicked. A level that is
+    /// too low shows "Level_Open" and blocks the click. A missing group shows "not_group" but keeps
+    /// the row clickable, because the click judges the group again. Otherwise "Level_GoTo" is shown.
+    /// </summary>
+    private void FlushExploreState(int needLevel, bool levelReached, bool groupMissing){
         if (m_Value != null){
-            string valStr = string.Format(StringManagerParser.instance().GetStaticStringVal("Level_GoTo"),  firstDungeon.LevelValue);
-            m_Value.text = valStr;
-        }
-        bool canExplore = JudgeLevel(firstDungeon);
-        ShowExploreBtn(canExplore);
-
-        if(!canExplore && m_Value != null) {
-            m_Value.text = string.Format(StringManagerParser.instance().GetStaticStringVal("Level_Open"),  firstDungeon.LevelValue);
-        }
-        return true;
+            // The level comes first: joining a group does not help while the level is too low.
+            if (!levelReached){
+                m_Value.text = string.Format(StringManagerParser.instance().GetStaticStringVal("Level_Open"), needLevel);
+            }
+            else if (groupMissing){
+                m_Value.text = StringManagerParser.instance().GetStaticStringVal("not_group");
+            }
+            else{
+                m_Value.text = string.Format(StringManagerParser.instance().GetStaticStringVal("Level_GoTo"), needLevel);
+            }
+        }
+        ShowExploreBtn(levelReached);
     }
 
     /// <summary>
@@ -408,23 +402,28 @@
     }
 
     private void OnClickBtn(){
-        // DataInit sets at most one flag, so at most one handler runs here.
+        // DataInit sets at most one flag, so at most one handler runs here. Each handler returns
+        // whether the jump to its destination really started.
+        bool started = false;
         if (mIsDungeon){
-            Go2DungeonEvent();
-        }
-        if (mIsActivity){
-            Go2ActivityEvent();
-        }
-        if (mIsDgShare){
-            Go2DgShareEvent();
-        }
-        GameUIManager.instance.CloseWindowToRollback("common_tips_panel");
-    }
-
-    private void Go2DungeonEvent(){
+            started = Go2DungeonEvent();
+        }
+        else if (mIsActivity){
+            started = Go2ActivityEvent();
+        }
+        else if (mIsDgShare){
+            started = Go2DgShareEvent();
+        }
+        // A click that leads nowhere leaves the tips open, so the player can pick another source.
+        if (started){
+            GameUIManager.instance.CloseWindowToRollback("common_tips_panel");
+        }
+    }
+
+    private bool Go2DungeonEvent(){
         if (string.IsNullOrEmpty(mSheetName))
         {
-            return;
+            return false;
         }
         // Sets the current dungeon detail for mSheetName, then queues GEENTERDUNGDON with the
         // sheet name and opens battle_info_panel.
@@ -440,50 +439,58 @@
 
         GameUIManager.instance.ShowWindow("battle_info_panel", true);
         GameUIManager.instance.CloseWindowToRollback("common_tips_panel");
-    }
-
-    private void Go2ActivityEvent(){
+        return true;
+    }
+
+    private bool Go2ActivityEvent(){
         ActivitySheet sheet = T3GameClient.Singleton<SheetManager>.GetInstance().GetSheetByName(mSheetName) as ActivitySheet;
         if (sheet == null) {
             DebugLog.LogError("get ActivitySheet faild!");
+            return false;
         }
         //unionboss not have group
         if (JudgeGroup()){
             string str = StringManagerParser.instance().GetStaticStringVal("not_group");
             MessageCodeMgr.GetInstance().ShowMsgText(str);
-            return;
+            return false;
         }
         string uiArgs = sheet.GetOpenUIArgs();
         if (string.IsNullOrEmpty(uiArgs)){
             DebugLog.LogError("please check activitysheet OpenUIArgs config item!");
+            return false;
         }
         // OpenUIArgs has the form "eventID:p1,p2,…"; "12:a,b" queues event 12 with the parameters
         // "a" and "b". With fewer than two parts, nothing is queued.
         string[] items = uiArgs.Split(':');
         if (items == null || items.Length < 2){
-            return;
+            return false;
         }
         // The initial value is overwritten by TryParse, and a parse failure returns before any
         // event is added.
         int eventID = 268435455;
         if (!int.TryParse(items[0], out eventID)){
             DebugLog.LogError("event id convert int32 exception! ");
-            return;
+            return false;
         }
         // The event is added before its parameters are split, and the parameters are attached in
         // their listed order.
         ClientEvent clientEvent = ClientEventManager.GetInstance().AddEvent((GameEventID)eventID);
+        if (clientEvent == null){
+            return false;
+        }
         string[] param = items[1].Split(',');
         if (param == null || param.Length <= 0){
-            return;
+            // The event is already queued, so the jump counts as started.
+            return true;
         }
 
         for (int i = 0, length = param.Length; i < length; i++){
             clientEvent.AddParameter(param[i]);
         }
-    }
-
-    private void Go2DgShareEvent(){
+        return true;
+    }
+
+    private bool Go2DgShareEvent(){
         // Queues a UI-open event for muti_dungeon_panel and passes the sheet name as its second
         // parameter.
         ClientEvent clientEvent = ClientEventManager.GetInstance().AddEvent(GameEventID.GEUIOPEN);
@@ -493,6 +500,7 @@
             clientEvent.AddParameter("muti_dungeon_panel");
             clientEvent.AddParameter(mSheetName);
         }
+        return clientEvent != null;
     }
 
     /// <summary>
